A traffic request carries a single X and Y with one TrafficType, so marking a block of the map means every caller must write its own nested loops and corner handling. Provide a ready way to get the requests for a whole rectangle of positions, both corners included and given in any order, all with one traffic type. Existing single-position requests must keep working unchanged.

SetTrafficPos is three public fields, X, Y and Type, so one instance describes one position and nothing larger. The panels build an instance with an initializer and hand it to SendSetTrafficPos, and the server handles that same type per request. To mark a block of positions, a caller has to produce the instances alone, and the easy mistakes are dropping the last row or column and assuming the first corner is the smaller one. That knowledge belongs beside the fields.

I want a static routine here that takes two corners and a TrafficType and yields ordinary SetTrafficPos instances. The alternative is to give the class a width and height, but that would change what a request means, and the header states that read and write handle exactly X, Y and Type. Expanding the rectangle before anything is sent leaves the request as it is, so the receiving side should need no change. The routine only builds requests; sending them stays with the caller, who can pace or filter them.

Take corners (4, 2) and (3, 3) with some type T. Today an initializer with X = 4, Y = 2 and Type = T gives that one position, and a hand-written loop running x from 4 while x <= 3 gives none at all. With the new routine the corners are sorted first, so left is 3, right is 4, top is 2 and bottom is 3, and the sequence is (3, 2), (4, 2), (3, 3), (4, 3), each with Type T. If both corners are (5, 5), the result is exactly one request, which matches what a caller builds by hand now.

Both ends are inclusive, which makes the loop bound delicate: an int counter compared with <= against int.MaxValue would wrap and never finish. I use long counters and cast back to int when filling the fields, which is safe because every value lies between two int corners. Negative coordinates pass through untouched, since the fields accept any int and this class is not the place to know the map's limits. A lazy sequence also avoids allocating a huge array for a careless rectangle, but it means each enumeration creates fresh instances, so a caller who wants to modify and keep them should store the sequence first. The summary should say so.

The return type needs System.Collections.Generic, which is not imported yet, and the header's overview should mention the new routine alongside the others. No field moves or changes, so the existing initializers still compile and mean the same thing. A test should pin the four-position example in its order, the same set from swapped corners, the single-position case, the type on every item, and a rectangle touching int.MaxValue that still ends.

@@ -2,8 +2,10 @@
  * Adds a TrafficType to an X and Y integer pair and supplies static routines to read, write,
  * clone, compare and exchange all three fields. Nodes are handled in the order X, Y, Type on both
  * read and write, and every other routine covers the same three fields.
+ * CreateArea builds one request for each position of a rectangle, all with the same Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Melvitor;
 using Melvitor.Collections;
@@ -15,6 +17,36 @@
 		public int X;
 		public int Y;
         public TrafficType Type;
+    }
+
+    public partial class SetTrafficPos
+    {
+        /// <summary>
+        /// Gives one request per position of the rectangle between two corners, both included.
+        /// The corners may come in any order. Positions run row by row, with X changing fastest.
+        /// The sequence is lazy, and each enumeration creates new instances.
+        /// </summary>
+        public static IEnumerable<SetTrafficPos> CreateArea(int x1, int y1, int x2, int y2, TrafficType type)
+        {
+            var left = Math.Min(x1, x2);
+            var right = Math.Max(x1, x2);
+            var top = Math.Min(y1, y2);
+            var bottom = Math.Max(y1, y2);
+
+            // The counters are long so that a corner at int.MaxValue cannot wrap them.
+            for (long y = top; y <= bottom; y++)
+            {
+                for (long x = left; x <= right; x++)
+                {
+                    yield return new SetTrafficPos
+                    {
+                        X = (int)x,
+                        Y = (int)y,
+                        Type = type
+                    };
+                }
+            }
+        }
     }
     public partial class SetTrafficPos
     {
